Hiding a screen does not always match how it was opened. OnDisable decides by checking the debug setting again, so a debug screen that is open when the setting changes never gets its cleanup, and one that was refused gets cleanup it never needed. A screen whose setup or enabling fails still announces screenDisabled without any screenEnabled. Failing cleanup swallows the screenDisabled that listeners wait for.

Cleanup should run only for a screen whose enabling was started, and screenDisabled should be fired only for, and always for, a screen that was announced. Normal opening and closing must stay as it is.

OnEnable and OnDisable are meant to mirror each other, but nothing connects them. OnEnable refuses a debug screen outside debug mode, runs the first-time setup if needed, calls enableScreen and fires screenEnabled. OnDisable evaluates the same debug condition from scratch, calls disableScreen and fires screenDisabled. It never asks what OnEnable really did; it only assumes that the condition still has the value it had then. The only thing the class remembers is initialized, and that says nothing about whether the screen is currently open.

The comment in OnDisable claims that repeating the guard keeps the disable calls symmetric with the enable calls. That holds only while WbSystemSettings.isDebug keeps its value for as long as the screen is open. It is probably a setting that can change at runtime; if it turns out to be fixed, this particular mismatch cannot occur, but the ones caused by exceptions remain.

Take a screen with debugScreen true, opened while isDebug is true. enableScreen runs and screenEnabled goes out. Now isDebug becomes false and the screen is hidden. Today the guard in OnDisable returns at once, so disableScreen is skipped and listeners still believe the screen is open. In the opposite order, with isDebug false at opening and true at hiding, OnEnable does nothing at all, yet OnDisable calls disableScreen on a screen that never ran initScreen and announces the end of something that never began.

Exceptions open the same gap without any debug screen involved. If initScreen throws, enableScreen is never reached, but Unity still sends the disable message later, so disableScreen works on a half-built screen and screenDisabled is fired with no screenEnabled before it. If disableScreen throws, the lines after it are skipped and a screen that was properly announced never gets its closing event.

The cure is to remember how far opening got and let OnDisable act on that. Three positions matter: hidden, entering once enableScreen is about to be called, and shown once the opening is announced. A single boolean would not be enough, because cleanup and the event depend on different moments. A screen whose enableScreen fails halfway may already have acquired something and deserves its disableScreen, as it gets today, while its listeners have heard nothing and should hear nothing. A small private enum says this more clearly than two flags that could contradict each other.

I considered the narrower fix of storing the result of the debug check in OnEnable and reusing it in OnDisable. That would settle the changed setting, but leave the failures in initScreen, enableScreen and disableScreen as they are. Recording the progress covers the debug case for free: a refused screen never leaves Hidden, so OnDisable has nothing to do and needs no debug condition of its own. The guard in OnEnable stays, since that is where the decision to open belongs.

The position has to change before enableScreen is called, otherwise a throw inside it would lose the cleanup. It has to become Shown before screenEnabled is fired, because a listener may react by hiding the screen immediately, and that nested OnDisable must already know that a closing event is due. The same holds if a listener throws: the screen counts as announced, and screenDisabled follows when it is hidden.

A screen can also be hidden from inside its own enableScreen, for instance because it finds it has nothing to present. Today the nested OnDisable fires screenDisabled first, and then the outer OnEnable carries on and fires screenEnabled, so listeners end up with the wrong final answer. With the recorded position, the nested call runs disableScreen without an event, and the outer call finds the screen Hidden after enableScreen returns and stops. Listeners hear nothing about a screen that never really appeared.

OnEnable is public, so something may call it on a screen that is already open, perhaps as a refresh. I don't want to take that away: enableScreen runs again and screenEnabled is fired again, as today. The only care needed is that such a call does not move the position back from Shown to Entering, because if that second enableScreen threw, the earlier announcement would lose its closing event. So the step to Entering is taken only from Hidden.

In OnDisable I note whether the screen was announced, set the position to Hidden and only then call disableScreen, with the event in a finally block. In the ordinary case the order stays disableScreen first, screenDisabled second. If disableScreen throws, the event still goes out and the exception continues on its way. The cost is that a listener which also throws would replace the first exception, which I accept for the sake of listeners that track the open screen. A second OnDisable without an enable in between now does nothing, where today it repeats both steps.

Both events carry the same payload, so building it in one private helper keeps the two from drifting apart. The "screenType" key and its value must not change, and the comment saying so belongs with that helper. The type is still read when the event is fired rather than remembered from opening: the start scene assigns screenType on screen objects from code, so a value captured at opening could be out of date by the time the screen closes.

Subclasses such as WbShopScreen and WbProfileScreen override the abstract methods, and those signatures stay untouched, as do the public OnEnable and OnDisable. What changes for them is a promise they can now rely on, so the comments on initScreen, enableScreen and disableScreen should state it. One thing still has to be checked: a subclass that declares its own OnEnable without calling the inherited one would no longer receive disableScreen, because the base class never learns that it was opened.

A test should use a small concrete screen that records its calls and a listener that records the events. A normal open and close should give enableScreen, screenEnabled, disableScreen, screenDisabled in that order. Flipping isDebug in both directions while a debug screen is open should give full cleanup in one case and silence in the other. Throwing from initScreen should give neither disableScreen nor any event, throwing from enableScreen should give disableScreen alone, and throwing from disableScreen should still give screenDisabled. Hiding the screen from inside enableScreen should give one disableScreen and no event.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Class WbScreen is the abstract base class for all screens of WbTablet
+/// disableScreen is only called after enableScreen has been called, and the screenDisabled event
+/// is only fired after a screenEnabled event.
 /// </summary>
 public abstract class WbScreen : MonoBehaviour {
 
@@ -24,17 +26,37 @@
     private bool initialized = false;
 
     /// <summary>
+    /// The steps a screen passes through between being hidden and being shown
+    /// </summary>
+    private enum VisibilityState {
+        /// <summary>enableScreen has not been called since the screen was last hidden</summary>
+        Hidden,
+        /// <summary>enableScreen has been called, but screenEnabled has not been fired</summary>
+        Entering,
+        /// <summary>the screen has been announced, so screenDisabled has to follow</summary>
+        Shown
+    }
+
+    /// <summary>
+    /// Remembers how far OnEnable got, so that OnDisable undoes exactly that
+    /// </summary>
+    private VisibilityState visibility = VisibilityState.Hidden;
+
+    /// <summary>
     /// Initializes the screen.
+    /// If it throws, neither enableScreen nor, on hiding, disableScreen is called.
     /// </summary>
     public abstract void initScreen();
 
     /// <summary>
     /// Enables the screen, called when the screen is shown.
+    /// If it throws, disableScreen is still called when the screen is hidden.
     /// </summary>
     public abstract void enableScreen();
 
     /// <summary>
     /// Disables the screen, called when the screen is hidden.
+    /// Only called after enableScreen has been called, even if enableScreen did not finish.
     /// </summary>
     public abstract void disableScreen();
 
@@ -51,6 +73,7 @@
 
     /// <summary>
     /// Raises the enable event.
+    /// Fires screenEnabled after enableScreen, unless the screen has been hidden again by then.
     /// </summary>
     public void OnEnable() {
 
@@ -78,37 +101,63 @@
             initialized = true;
         }
 
+        // Recorded before the call, so that OnDisable cleans up even if enableScreen throws.
+        // A screen that is enabled again while it is shown stays Shown.
+        if (visibility == VisibilityState.Hidden) {
+            visibility = VisibilityState.Entering;
+        }
+
         // screen is being enabled
         enableScreen();
 
-        // FIRE EVENT
+        // enableScreen may have hidden the screen again, then there is nothing to announce
+        if (visibility == VisibilityState.Hidden) {
+            return;
+        }
+
+        // Set before firing, so that a listener can hide the screen right away
+        visibility = VisibilityState.Shown;
+        fireScreenEvent("screenEnabled");
+    }
+
+    /// <summary>
+    /// Raises the disable event.
+    /// Does nothing if the screen has not been enabled before.
+    /// </summary>
+    public void OnDisable() {
+
+        // Decided by what OnEnable did and not by the debug setting, which may have changed since.
+        // This also covers debug screens that were never enabled.
+        if (visibility == VisibilityState.Hidden) {
+            return;
+        }
+
+        bool announced = visibility == VisibilityState.Shown;
+
+        // Reset first, so that the screen counts as hidden even if disableScreen throws
+        visibility = VisibilityState.Hidden;
+
+        try {
+            // screen is being disabled
+            disableScreen();
+        } finally {
+            // Whoever got screenEnabled also gets screenDisabled, even if disableScreen throws
+            if (announced) {
+                fireScreenEvent("screenDisabled");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires an event that carries the type of this screen.
+    /// </summary>
+    /// <param name="eventName">The name of the event.</param>
+    private void fireScreenEvent(string eventName) {
         WbEventParameter e = new WbEventParameter();
         // Listeners to screenEnabled and screenDisabled read the screen type from the "screenType"
         // parameter, so keep the key and the value type unchanged.
         e.addParameter("screenType", screenType);
-        WbEventManager.fireEvent("screenEnabled", e);
-    }
-
-    /// <summary>
-    /// Raises the disable event.
-    /// </summary>
-    public void OnDisable() {
-
-        // dont allow to show DebugScreens in real application
-        if (debugScreen && !WbSystemSettings.isDebug) {
-            // The same guard as in OnEnable keeps a debug screen's disable calls symmetric with
-            // the enable calls it never received.
-            return;
-        }
-
-        // screen is being disabled
-        disableScreen();
-
-        // FIRE EVENT
-        WbEventParameter e = new WbEventParameter();
-        e.addParameter("screenType", screenType);
-        WbEventManager.fireEvent("screenDisabled", e);
-
+        WbEventManager.fireEvent(eventName, e);
     }
 
     /// <summary>
